A table style based on another table style takes over that base's paragraph, frame, list and row formats, but not its conditional formats. A derived style that declares no formatting of its own for a given code appears to have none, even when its base declares it. Code that formats a table needs to be able to ask a table style which conditional formats apply, for one code or for all of them, with those of its base table styles counted in and the base-most ones first. The collection of a style's own conditional formats must stay exactly as it is today.

A table style here carries two kinds of formatting. There are the paragraph, frame, list and row formats, and there is a map from ConditionalFormattingCode to ConditionalFormatting. The header comment says that ApplyBaseStyle lets a table base style feed its four formats into these ones. It says nothing of the kind about the map, and the only accessor for the map, ConditionalFormats, simply returns the style's own dictionary.

The consequence is easy to miss. Anyone who asks a derived style for its conditional formats gets only what was added to that very style. If the base declares a format for a code and the derived style does not, the answer looks like "no formatting for this code", when the truthful answer is "whatever the base says". A caller can work around it by walking BaseTableStyle by hand, but then each caller has to know the rule and get the order right.

A concrete case helps. Say style B holds format f1 for code X and f2 for code Y, and style D is based on B and holds f3 for X. Today D.ConditionalFormats() is a dictionary with one entry, X to f3. Nothing there hints that Y has a format at all, or that f3 sits on top of f1.

The first idea the code suggests is to do for the map what ApplyBaseStyle does for the other formats, that is, copy the base's entries into the derived style's dictionary. I reject that. AddConditionalFormat uses Dictionary.Add, which throws ArgumentException when the code is already there. With f2 copied into D, a later D.AddConditionalFormat(Y) would throw where it succeeds now. Code that saves a style probably goes through ConditionalFormats as well, and it would then write the base's entries as if D had declared them.

So the own map keeps its meaning, and inheritance becomes a question answered on request. ConditionalFormats still returns the same dictionary, and I put a summary on it saying that it holds only this style's declarations and that the base styles' formats are reached through the new methods. That sentence matters, because the accessor's name alone invites the misreading I started from.

The next decision is what to return when both styles declare the same code. Returning only the nearest format would be simple, but it loses information. If f1 sets one property and f3 another, a table using D should plausibly get both, and returning f3 alone hides f1. Merging the two into one ConditionalFormatting would need an operation on that type, and the only thing done with it here is constructing it. I therefore return the layers, base-most first and the asking style last, so that a caller applies them in order and the nearest style has the final word.

Two methods cover the two questions. ConditionalFormatLayers takes a code and returns its list of formats. EffectiveConditionalFormats returns a dictionary from each code declared anywhere in the chain to its list. For the example, D.ConditionalFormatLayers(X) gives f1 then f3, and D.ConditionalFormatLayers(Y) gives f2. D.EffectiveConditionalFormats() has two keys, X and Y, with those same lists. A code nobody declares gives an empty list from the first method and no key in the second, so neither needs a null check.

Both rest on one private helper, TableStyleChain, which starts at the style itself and follows BaseTableStyle until it yields null. That accessor is an "as" cast on BaseStyle, so the walk ends both when there is no base and when the base is some other kind of style. This matches the condition ApplyBaseStyle already applies before it feeds the formats. The helper reverses its list before returning, so both callers can use a plain foreach and still see the base-most style first.

A chain walk has to terminate. Whether Style refuses a base that leads back to the same style still has to be checked, so I do not rely on it. The helper stops as soon as it meets a style it has already listed. If A is based on B and B on A, asking A collects A, then B, then stops, and after the reversal the order is B, A. The test is List.Contains, which compares by reference unless Style overrides Equals; that is worth a look too, though I expect it does not.

Looking the chain up each time also keeps the answer current. If a format is added to B after D has been given B as its base, the next question to D includes it. A copy made inside ApplyBaseStyle would miss it. The cost is a short walk and a few dictionary lookups per question, which is small for chains of the usual depth. I say in ApplyBaseStyle that the conditional formats are deliberately left out of that step, so that nobody later "completes" it by copying them.

Cloning needs no new behaviour. The clone receives a new dictionary built from the source's own map, and since inherited entries never enter that map, they do not get frozen into the clone either. The clone finds them through its own base style, which base.CloneImpl probably carries over. I extend the comment there to state this, because it follows from the design but is not obvious from the copy line alone.

AddConditionalFormat also behaves as before: it still throws for a second format under the same code in the same style, and still returns the new one. What its comment lacks is the relation to the base. "Each code holds at most one" is true per style, while along a chain the same code may occur several times, and that is exactly what gives more than one layer. I spell that out where the rule stands. The lists and the dictionary returned by the new methods are fresh on each call, so a caller may change them without touching any style, though the formats inside are the styles' own objects.

Existing callers are unaffected, since no signature or result they could use today changes. The document XML reader, for one, holds a TableStyle2 that it gets by a conditional code, and that goes on as it does now. The new methods are internal, like ConditionalFormats and AddConditionalFormat, so the public surface stays the same. Making table layout or export use them is a separate step for those places.

A test should pin down the B and D example: the order f1, f3 for X, the single f2 for Y, and the two keys in the full result. It should also check that D.ConditionalFormats() still has one entry and that D.AddConditionalFormat(Y) succeeds after the questions have been asked. A style without a base should give just its own formats, and an undeclared code an empty list. If a circular base can be set up at all, one case should show that the call returns. I would not assert the order of keys in the full dictionary, because Dictionary does not promise one; only the order within each list is part of the contract.

@@ -3,7 +3,8 @@
  * formats keyed by code. Each format is built for the style's document and then passed the owning
  * style through its a method, a step CloneImpl repeats for the clone. ApplyBaseStyle lets a table
  * base style feed its four formats into these ones, and Close shuts the formats down and drops
- * them.
+ * them. The conditional map holds only what the style itself declares; the conditional formats of
+ * its base table styles are looked up along the base chain each time they are asked for.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -56,10 +57,31 @@
         return base.BaseStyle as TableStyle2;
     }
 
+    /// <summary>
+    /// Lists the table styles this style is built on, the base-most one first and this style last.
+    /// The walk ends at the first base that is missing or is not a TableStyle2.
+    /// </summary>
+    private List<TableStyle2> TableStyleChain() {
+        List<TableStyle2> chain = new List<TableStyle2>();
+        TableStyle2 style = this;
+        // A style met for the second time means the bases run in a circle, so the walk stops there.
+        while (style != null && !chain.Contains(style)) {
+            chain.Add(style);
+            style = style.BaseTableStyle();
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
     public override StyleType Kind() {
         return StyleType.TableStyle;
     }
 
+    /// <summary>
+    /// The conditional formats this style declares itself. Those of its base table styles are not
+    /// in here; ConditionalFormatLayers and EffectiveConditionalFormats take them into account.
+    /// </summary>
     internal Dictionary<ConditionalFormattingCode, ConditionalFormatting> ConditionalFormats() {
         return conditionalFormats;
     }
@@ -82,15 +104,59 @@
     internal ConditionalFormatting AddConditionalFormat(ConditionalFormattingCode code) {
         ConditionalFormatting format = new ConditionalFormatting(code, Document);
         // Dictionary.Add throws ArgumentException if the code already has a format, so each code
-        // holds at most one.
+        // holds at most one. That counts for this style alone: a base table style may hold a format
+        // for the same code, and the one added here is then layered on top of it.
         conditionalFormats.Add(code, format);
         return format;
+    }
+
+    /// <summary>
+    /// Returns the formats that apply for the code, including those of the base table styles. The
+    /// base-most format comes first and this style's own comes last, so applying them in order
+    /// lets the nearest style win. The list is empty if no style in the chain declares the code.
+    /// </summary>
+    internal List<ConditionalFormatting> ConditionalFormatLayers(ConditionalFormattingCode code) {
+        List<ConditionalFormatting> layers = new List<ConditionalFormatting>();
+        foreach (TableStyle2 style in TableStyleChain()) {
+            ConditionalFormatting format;
+            if (style.ConditionalFormats().TryGetValue(code, out format)) {
+                layers.Add(format);
+            }
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Returns the layers of every code that this style or one of its base table styles declares,
+    /// each list in the order ConditionalFormatLayers gives. The dictionary and its lists are new
+    /// on each call, but the formats in them are the styles' own objects.
+    /// </summary>
+    internal Dictionary<ConditionalFormattingCode, List<ConditionalFormatting>> EffectiveConditionalFormats() {
+        Dictionary<ConditionalFormattingCode, List<ConditionalFormatting>> effective =
+            new Dictionary<ConditionalFormattingCode, List<ConditionalFormatting>>();
+        foreach (TableStyle2 style in TableStyleChain()) {
+            foreach (KeyValuePair<ConditionalFormattingCode, ConditionalFormatting> entry in style.ConditionalFormats()) {
+                List<ConditionalFormatting> layers;
+                if (!effective.TryGetValue(entry.Key, out layers)) {
+                    layers = new List<ConditionalFormatting>();
+                    effective.Add(entry.Key, layers);
+                }
+
+                layers.Add(entry.Value);
+            }
+        }
+
+        return effective;
     }
 
     public override void ApplyBaseStyle(string styleName) {
         base.ApplyBaseStyle(styleName);
         // BaseTableStyle is null when there is no base style or it is not a TableStyle2, and then
         // only the base Style handling applies.
+        // The conditional formats are left out on purpose. Copied entries would pass for this
+        // style's own and make AddConditionalFormat throw for their codes, so they are looked up
+        // along the base chain instead.
         if (this.BaseTableStyle() != null) {
             paragraph.ApplyBase(this.BaseTableStyle().Paragraph());
             frame.ApplyBase(this.BaseTableStyle().Frame());
@@ -112,7 +178,8 @@
     protected override object CloneImpl() {
         TableStyle2 clone = (TableStyle2)base.CloneImpl();
         // The clone gets its own dictionary holding the same entries, so later adds on one style
-        // do not reach the other.
+        // do not reach the other. Formats inherited from a base table style are never in it; the
+        // clone finds those through its own base style.
         clone.conditionalFormats = new Dictionary<ConditionalFormattingCode, ConditionalFormatting>(conditionalFormats);
         // Each format is rebuilt from the source's through ImportContainer and then passed the
         // clone, not this style, through a.
